The full name of a crew member in the missing next-of-kin details goes stale or blank. It reads null until something fills it in, correcting a surname, forename or middle name leaves the old text, a missing forename or middle name leaves stray spaces, and a blank surname hides the other names.

The full name should always reflect the current name parts, tidily spaced, use whichever parts exist, and be empty when there are none. Bound screens should hear about it when a part is set. A different name assigned by a caller must stay, unless the derived text itself is assigned back.

CrewFullName is a stored string today. Its getter returns _crewFullName and nothing else, and that field is null until an assignment happens. The only code here that composes a name is SetDetails, a private method that reads the three name parts once and pushes the result through the CrewFullName setter. Whatever the parts hold at that moment is frozen into the field.

That is the root of the staleness. The ForeName, MiddleName and SurName setters write to the entity, mark it dirty on a real change and raise a notification for their own property, but none of them touches the full name. If SurName goes from "Smith" to "Jones", the entity says "Jones" while CrewFullName still says "Smith, John Paul", and a bound screen is never told to look again.

The second weakness is the formatting. SetDetails concatenates surname, a comma and space, forename, a space and middle name, with no regard for which parts exist. With SurName "Smith", ForeName "John" and a null MiddleName it yields "Smith, John " with a trailing space. With only the surname it yields "Smith,  ", a comma followed by two spaces, which looks like a broken record.

The third is the blank surname. The present expression returns string.Empty as soon as SurName is null or whitespace. For ForeName "Maria" and MiddleName "Elena" that throws away two usable names. This model describes crew whose next-of-kin data is incomplete, so a record with a gap in its own name is plausible, and a row with no name is the hardest one to follow up. Showing "Maria Elena" is clearly better than showing nothing.

I want the name derived when it is read rather than copied at chosen moments. The obvious smaller step is to call SetDetails from each name setter, but that keeps a second copy that has to be refreshed everywhere, and it still reads null until the first refresh. The mobilisation overview builds these view models straight from a list of records with the entity and navigation context, then adds them to a collection. With a derived value, each of those rows has a correct name from the first read, whatever initialisation does or does not do.

Deriving on read has a cost: a few short string operations per read. For a name column that is negligible, and I see no reason to cache it. It also brings a small benefit, because a name part changed directly on the entity is picked up by the next read. There is no notification in that case, since no setter of this class runs, but the value itself is never wrong.

The complication is that CrewFullName has a public setter. A caller may assign any text today and read it back, and that has to keep working. So _crewFullName stays, but now means a name somebody chose, and _isCrewFullNameAssigned says whether it applies. I considered treating null in the field as "not assigned", which would save the flag, but then assigning null would read back as the built name instead of null. The flag keeps that case as it is now.

An assigned name also has to survive later changes to the parts, as it does at present. OnNamePartSet therefore raises the CrewFullName notification only when no name is assigned; with an assigned name the visible text has not moved, so there is nothing to announce. SetDetails keeps its present role as the explicit rebuild: it discards an assigned name and raises the notification, so any other code in this partial class that relies on it gets a freshly built name as before, only with the tidier format.

One case deserves care in the setter. A two-way binding can write back the very text it has just displayed. If that counted as an assignment, the name would freeze without anyone choosing a different one, and the staleness would be back by a quieter route. So the setter compares the incoming value with BuildCrewFullName and, when they match, clears any assigned name. This also gives callers a natural way back: assigning the built text makes the name follow its parts again. The notification is still raised on every assignment, and the entity is still not touched or marked dirty.

The formatting reduces to one rule applied twice. JoinNameParts trims both sides, returns the other side when one is blank, and places the separator only between two real texts. Forename and middle name are joined with a space, then the surname is joined to that with a comma and space. A complete "Smith", "John", "Paul" still gives "Smith, John Paul". Without the middle name it gives "Smith, John", with the surname alone "Smith", and without the surname "Maria Elena". When nothing is present, or there is no entity and the parts read null, the result is an empty string.

Trimming touches only the ends of each part, so a double forename such as "Anna Maria" keeps its inner space. A surname stored as " Smith " appears as "Smith" in the full name while the entity keeps its own text, since the builder never writes back. I do not want display logic quietly correcting stored data or marking a record as changed.

In the three setters the extra notification goes after the part's own one and outside the equality check. That matches the convention already there, where an identical value still raises PropertyChanged and only the dirty mark is skipped. It sits inside the entity check, so a setter that drops its value for want of an entity stays silent about the full name too. By that point the entity already holds the new part, so a listener that reads CrewFullName at once gets the new text.

I also bring the CrewFullName property up beside SetDetails and the builder. The rules for assigning, building and announcing the name only make sense together, and leaving the property further down between constructors would split them. Its name, type and accessibility do not change, so existing bindings and callers compile as they are. The comments that describe the old behaviour have to change with it, including the header and the remarks on ForeName and SurName, because each of them says outright that setting a part leaves the full name alone.

Tests should pin down the formats first: all parts, a missing middle name, a surname alone, a blank surname, and no names at all. Next, a model built around an entity for "Smith", "John", "Paul" should read "Smith, John Paul" without further calls, and setting SurName to "Jones" should give "Jones, John Paul" with a CrewFullName notification. Finally, assigning "Captain Smith" should survive a change of ForeName, assigning null should read back as null while the built name is not null, and assigning the built text should leave the name following its parts.

@@ -2,9 +2,10 @@
  * Wraps a crew details record for binding, with each property reading from and writing to the
  * wrapped Entity and raising a change notification. Setters compare the incoming value with the
  * entity's value and call AddConditionalIsDirty only on a real change. CrewFullName is the one
- * value held outside the entity. SetDetails builds it from the three name parts, and setting those
- * parts does not update it. Each of the three constructors hands its entity to the base class
- * before calling OnInitialised.
+ * value the entity does not hold. It is built from the three name parts whenever it is read, and
+ * setting one of those parts announces it as well. A caller can assign a different name, which
+ * then stays until SetDetails runs or the built name is assigned back. Each of the three
+ * constructors hands its entity to the base class before calling OnInitialised.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -15,30 +16,130 @@
     public partial class CrewMOMissingNOKCrewDetailsViewModel : BaseEntityWrapper<CrewMOMissingNOKCrewDetails>
     {
         /// <summary>
-        /// Backing field for CrewFullName. It stays null until something assigns CrewFullName,
-        /// because the name is never computed on read.
+        /// Name assigned through CrewFullName. It counts only while _isCrewFullNameAssigned is
+        /// true; the rest of the time the name is built from the name parts.
         /// </summary>
         private string _crewFullName;
 
         /// <summary>
-        /// Formats the name as "SurName, ForeName MiddleName", for example "Smith, John Paul". A
-        /// blank surname gives an empty string even when other names exist. A null forename or
-        /// middle name becomes empty text, which leaves extra spaces.
+        /// True while a caller has assigned a name that differs from the built one. A null
+        /// _crewFullName cannot stand for "not assigned", because null may itself be assigned.
+        /// </summary>
+        private bool _isCrewFullNameAssigned;
+
+        #region === Crew Full Name ===
+
+        /// <summary>
+        /// The assigned name if there is one, otherwise the name built from SurName, ForeName and
+        /// MiddleName as they are now. Unlike the entity properties, setting it never touches the
+        /// entity and never calls AddConditionalIsDirty.
+        /// </summary>
+        public string CrewFullName
+        {
+            get
+            {
+                return _isCrewFullNameAssigned ? _crewFullName : BuildCrewFullName();
+            }
+
+            set
+            {
+                // A two-way binding may write back the text it has just shown. That is not a
+                // different name, so the full name goes on following the name parts.
+                if (Equals(value, BuildCrewFullName()))
+                {
+                    ClearAssignedCrewFullName();
+                }
+                else
+                {
+                    _crewFullName = value;
+                    _isCrewFullNameAssigned = true;
+                }
+                // Raised on every assignment, whether or not the text is different.
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns CrewFullName to the name built from the name parts, discarding any assigned
+        /// name, and raises its change notification.
         /// </summary>
         private void SetDetails()
         {
-            // A surname made only of spaces also gives an empty result. With SurName "Smith",
-            // ForeName "John" and MiddleName null, the result is "Smith, John " with a trailing
-            // space. Assigning through CrewFullName raises its change notification.
-            this.CrewFullName = string.IsNullOrWhiteSpace(this.SurName) ? string.Empty :
-                this.SurName + ", " + this.ForeName + " " + this.MiddleName;
-        }
+            ClearAssignedCrewFullName();
+            RaisePropertyChanged(() => CrewFullName);
+        }
+
+        /// <summary>
+        /// Forgets an assigned name without raising a notification; the callers do that.
+        /// </summary>
+        private void ClearAssignedCrewFullName()
+        {
+            _crewFullName = null;
+            _isCrewFullNameAssigned = false;
+        }
+
+        /// <summary>
+        /// Called by the setters of the three name parts. An assigned name does not depend on the
+        /// parts, so nothing is announced while there is one.
+        /// </summary>
+        private void OnNamePartSet()
+        {
+            if (!_isCrewFullNameAssigned)
+            {
+                RaisePropertyChanged(() => CrewFullName);
+            }
+        }
+
+        /// <summary>
+        /// Formats the name as "SurName, ForeName MiddleName", for example "Smith, John Paul".
+        /// Blank parts are left out together with their separator, so the result may also be
+        /// "Smith, John", "Smith" or "John Paul". It is empty when every part is blank.
+        /// </summary>
+        private string BuildCrewFullName()
+        {
+            // Without an entity all three parts read null, which gives an empty name.
+            string givenNames = JoinNameParts(this.ForeName, " ", this.MiddleName);
+            return JoinNameParts(this.SurName, ", ", givenNames);
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only when both have something to show.
+        /// </summary>
+        private static string JoinNameParts(string first, string separator, string second)
+        {
+            string trimmedFirst = TrimNamePart(first);
+            string trimmedSecond = TrimNamePart(second);
+
+            if (trimmedFirst.Length == 0)
+            {
+                return trimmedSecond;
+            }
+
+            if (trimmedSecond.Length == 0)
+            {
+                return trimmedFirst;
+            }
+
+            return trimmedFirst + separator + trimmedSecond;
+        }
+
+        /// <summary>
+        /// Removes spaces around a name part, and turns null into empty text. Spaces inside the
+        /// part, as in a double forename, are kept.
+        /// </summary>
+        private static string TrimNamePart(string namePart)
+        {
+            return string.IsNullOrWhiteSpace(namePart) ? string.Empty : namePart.Trim();
+        }
+
+        #endregion
 
         #region === Entity Properties ===
 
         /// <summary>
         /// Every entity property below follows this pattern. Without an entity, the getter returns
         /// null, or false for the bool flags, and the setter drops the value with no notification.
+        /// The setters of the three name parts also call OnNamePartSet.
         /// </summary>
         public string CrewId
         {
@@ -65,8 +166,8 @@
         }
 
         /// <summary>
-        /// Setting ForeName does not rebuild CrewFullName. SetDetails has to run again before the
-        /// displayed full name changes.
+        /// Comes after the surname in CrewFullName. Setting it also announces CrewFullName, unless
+        /// a caller has assigned a different full name.
         /// </summary>
         public string ForeName
         {
@@ -84,10 +185,15 @@
                         Entity.ForeName = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>ForeName);
-                }
-            }
-        }
-
+                    OnNamePartSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comes last in CrewFullName and is left out there when blank. Setting it announces
+        /// CrewFullName in the same way as ForeName does.
+        /// </summary>
         public string MiddleName
         {
             get
@@ -104,13 +210,15 @@
                         Entity.MiddleName = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>MiddleName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// SurName decides whether SetDetails produces any name at all, but changing it here leaves
-        /// CrewFullName as it was.
+                    OnNamePartSet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comes first in CrewFullName, followed by a comma when there are given names. When it is
+        /// blank, CrewFullName shows the given names alone. Setting it announces CrewFullName in
+        /// the same way as ForeName does.
         /// </summary>
         public string SurName
         {
@@ -128,6 +236,7 @@
                         Entity.SurName = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>SurName);
+                    OnNamePartSet();
                 }
             }
         }
@@ -350,21 +459,6 @@
         #endregion
 
         /// <summary>
-        /// Unlike the entity properties, this value lives only in the view model. Setting it never
-        /// touches the entity and never calls AddConditionalIsDirty.
-        /// </summary>
-        public string CrewFullName
-        {
-            get { return _crewFullName; }
-            set
-            {
-                _crewFullName = value;
-                // Raised on every assignment, because there is no equality check here.
-                RaisePropertyChanged(() => CrewFullName);
-            }
-        }
-
-        /// <summary>
         /// Same as the new-entity constructor, except that it wraps the given entity and passes
         /// false where that one passes true as the third base argument.
         /// </summary>
